Each time the log wrapper needs a logger, for a given class or for the shared "BaseLog", it asks log4net to look it up again, even if it got the same one a moment earlier. That cost is paid even for messages whose level is switched off, so chatty code pays for output nobody sees. Repeated requests for the same class, or for "BaseLog", should no longer go back to log4net, and threads that log at once should not wait on each other for this. Logger names, the fallback for a missing class and the configuration behaviour must stay as they are.

The private logger selection has two branches. With a class it returns whatever LogManager.GetLogger gives for that type; with null it goes to the parameterless GetLogger, which asks LogManager for "BaseLog". Neither branch remembers anything, so the thousandth request for a class does exactly the work of the first.

That lookup is not free. Inside log4net, resolving by type involves finding the repository for the calling assembly and then searching its table of loggers, and as far as I know part of that runs under locks. A level check needs an ILog in hand before it can be asked anything, so a message that is going to be dropped probably pays the full lookup before it is dropped. The public logging methods probably all come through this selection once per message, which makes it the path worth improving.

The answer for a class does not normally change while the process runs. Holding an ILog in a static field is the usual way to work with log4net, and this wrapper loses that habit only because it receives the class as an argument. So I keep each resolved ILog by its Type, and the shared one in a field of its own. They are static because the constructor can run many times, and each instance would otherwise start from nothing.

The constructor needs some thought, because it runs XmlConfigurator.Configure for every new instance. If a kept logger were tied to the configuration in force when it was resolved, holding it would be wrong. log4net applies a configuration to the logger objects it already has, and its ILog wrappers refresh their levels when that happens, so a kept reference follows the new settings. I leave the call alone, since dropping the repeated configuration could change when an altered config file is picked up, and I only add a comment saying why the kept loggers remain valid.

For the storage I want reads that take no lock, because reading is nearly all that happens here. The set of logging classes is small and soon stops growing. I therefore use a plain Dictionary that is never modified after it is published: a new class leads to a copy with one more entry, and a volatile field is pointed at the copy. A reader takes the field once and searches a dictionary that nobody writes to. Writers hold a lock while they copy and swap, so two classes arriving together cannot overwrite each other's entry.

A ConcurrentDictionary would do this in fewer lines and also reads without locking. It needs .NET Framework 4 or later, though, and the target framework still has to be checked, whereas Dictionary works on any version this could be built for. A plain Dictionary with a lock around every read would be the shortest option, but it would make all logging threads queue at a single point, which is the kind of cost I am trying to remove.

I call LogManager.GetLogger before entering the lock, not inside it. log4net takes locks of its own and may run appender code during configuration, and if such code came back into this wrapper, holding my lock across the call could produce a deadlock. The price is that two threads meeting the same new class at once may both resolve it. log4net should hand both the same logger, and the entry is stored through the indexer, so the second store replaces the first instead of throwing on a duplicate key.

Take a class OrderService that logs twice. Today each of the two requests ends in LogManager.GetLogger(typeof(OrderService)), so log4net is asked twice and returns the same named logger both times. With the new code the first request finds nothing in the empty dictionary, asks log4net once and publishes a dictionary with one entry. The second finds that entry and returns it without calling log4net at all. Ten thousand further requests still add nothing to the count.

Now take null. Today two requests mean two lookups of "BaseLog". With the new code the first sees an empty field, resolves "BaseLog" and stores it, and the second returns the stored reference. The null test has to come before the dictionary search, because Dictionary throws ArgumentNullException for a null key, and callers without a class must keep their fallback. I fill this field on first use instead of in an initializer, so that the logger is normally requested after the constructor has configured log4net, as happens today. Two threads may both fill it at the start, which is harmless for the same reason as above.

There are two consequences to accept. Every class that has logged stays referenced from the static dictionary, which would keep a dynamically loaded type alive; for ordinary classes this is one small entry each, and log4net holds a logger for each name anyway. Also, code that clears the log4net hierarchy outright would leave the kept references pointing at detached loggers. That is a rare thing to do, and I think it is unlikely in this program, but it is worth a search before this goes in.

Nothing in the selection's contract moves. The type is still passed to LogManager unchanged, so the logger name is the same as before, and "BaseLog" keeps its spelling. No signature changes, and the only new import is System.Collections.Generic.

Tests should pin down behaviour more than speed. A memory appender can confirm that events for a class carry that class's full name and that calls with a null class carry "BaseLog", both on the first message and on a later one. Another case should log once, raise the level through a fresh configuration, log again and see the new level respected, because that is the assumption the kept loggers rest on. Finally, several threads logging from a handful of new classes at once should lose no message and raise no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBBEBEX.Sigma.ApplicationCore;
 
 namespace GALDALOR.Belvara.Manager.Log
@@ -9,12 +10,31 @@
     public class Logger : ILogger
     {
         /// <summary>
+        /// Guards replacing the class loggers. Reading them needs no lock.
+        /// </summary>
+        private static readonly object ClassLoggersLock = new object();
+
+        /// <summary>
+        /// Loggers resolved so far, by calling class. A published dictionary is never modified:
+        /// a new class replaces it with an extended copy, so it can be read without a lock.
+        /// </summary>
+        private static volatile Dictionary<Type, log4net.ILog> _classLoggers =
+            new Dictionary<Type, log4net.ILog>();
+
+        /// <summary>
+        /// The shared "BaseLog" logger, null until it is first needed.
+        /// </summary>
+        private static volatile log4net.ILog _baseLogger;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Logger()
         {
             // Reads "Log4Net.config" relative to the current working directory, not to the
-            // assembly location. Every new instance configures log4net again.
+            // assembly location. Every new instance configures log4net again. Loggers that were
+            // resolved earlier stay valid, because log4net applies the configuration to its
+            // existing loggers.
             log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo("Log4Net.config"));
         }
 
@@ -465,9 +485,34 @@
         private log4net.ILog GetLogger(Type callingClass)
         {
             // A null type falls back to the shared named logger rather than failing.
-            return callingClass == null 
-                ? GetLogger() 
-                : log4net.LogManager.GetLogger(callingClass);
+            if (callingClass == null) return GetLogger();
+
+            log4net.ILog log;
+            return _classLoggers.TryGetValue(callingClass, out log)
+                ? log
+                : AddClassLogger(callingClass);
+        }
+
+        /// <summary>
+        /// Resolves the logger for a class that has not logged before and keeps it.
+        /// </summary>
+        /// <param name="callingClass">calling class, not null</param>
+        /// <returns>ILog</returns>
+        private static log4net.ILog AddClassLogger(Type callingClass)
+        {
+            // Resolved before taking the lock, so that no log4net code runs while it is held.
+            var log = log4net.LogManager.GetLogger(callingClass);
+
+            lock (ClassLoggersLock)
+            {
+                // Other threads may be reading the current dictionary, so extend a copy and swap
+                // it in. The indexer allows for a thread that added the same class meanwhile.
+                var extended = new Dictionary<Type, log4net.ILog>(_classLoggers);
+                extended[callingClass] = log;
+                _classLoggers = extended;
+            }
+
+            return log;
         }
 
         /// <summary>
@@ -476,7 +521,16 @@
         /// <returns>ILog</returns>
         private static log4net.ILog GetLogger()
         {
-            return log4net.LogManager.GetLogger("BaseLog");
+            var log = _baseLogger;
+            if (log == null)
+            {
+                // Two threads may both get here at first; log4net resolves the same logger for
+                // each of them, so it does not matter which one is kept.
+                log = log4net.LogManager.GetLogger("BaseLog");
+                _baseLogger = log;
+            }
+
+            return log;
         }
 
         #endregion
